MdxSettings can restore its default dimension property names on a list, but it offers no way to restore the rest. A caller who has switched on visual totals or turned off non-empty must undo every flag by hand, or build a new object and lose the axis settings others may hold. Setting a paired property to its default also does nothing when only the axis was changed directly. Callers should be able to return both axes, or just the rows or just the columns, to their defaults in place. New objects must start with the same values as today.

The class already has an idea of defaults, but only half of it can be reached after construction. The constructor turns on non-empty, dimension properties and calculated members for both axes, leaves visual totals, hierarchize and distinct off, and fills both lists with two names. Of all that, only the list part has a public counterpart, ResetToDefaultDimensionProperties. The flags are set once in the constructor and there is no single call that brings them back.

The obvious workaround is to create another MdxSettings. That gives the right values but also new axis settings objects and new lists, since the constructor allocates all of them. Anything that kept a reference to the old RowsAxisSettings would go on reading the old flags. A reset that works in place avoids this, so I want the axis objects and both lists to remain the same instances and only their contents to change.

The other workaround is to assign each paired property its default, and that has a trap. The VisualTotalsOnRows setter compares the new value with its field and skips the write-through when they are equal. Its comment says plainly that the field and the axis agree only as long as the axis is changed through this class. The constructor comment says the same of assignments there: a false one would be skipped. So a reset built out of property assignments would quietly miss exactly the case where someone has touched the axis itself.

Take non-empty on the rows. After construction the field is true and the axis is true. Suppose a caller sets RowsAxisSettings.NonEmpty to false directly. Under the present lines, assigning NonEmptyOnRows = true finds the field already true, so the axis stays false. With the reset I have in mind, the field is assigned true and the axis is assigned true with no comparison in between, so both end up true whatever either held before.

The ordinary case has to work as well. If a caller sets VisualTotalsOnRows to true, the field and the axis both become true. Today the way back is to remember that this flag defaults to false and assign it, and to do likewise for each other flag that was changed. After the change one call on the rows leaves visual totals, hierarchize and distinct false, and non-empty, dimension properties and calculated members true, on the paired side and on the axis side alike.

I considered dropping the comparison from the setters instead, so that every assignment always writes. That would cure the skipped write, but it changes what a repeated assignment does for every existing caller, and it still leaves no single way back to the defaults. I prefer to leave the setters as they are and let the reset bypass them, with a note beside the comparison saying that the reset does not share it.

For the flags I want one private method per axis that assigns the six fields directly, plus one shared static method that writes the six values to whichever MdxDimensionAxisSettings it is given. The fields have distinct names for rows and columns, so those assignments cannot be shared without more machinery than they deserve. The axis side has the same six properties on both objects, so there a single method is enough. The defaults then appear in three short blocks that sit next to each other and are easy to compare.

The constructor should use those same private methods. If it kept its own assignments, a later change of a default could reach new objects and miss reset ones, or the other way round. The visible effect on a new object is nil as far as values go: the same three flags are true and the same three false. The one difference is that the false ones are now written to the axis explicitly, where before they were left at their starting value. The setter's comment says the axis flag starts false, so writing false again should probably be harmless; I would still check that the axis setters have no side effect on an unchanged value.

Order inside the constructor matters a little. The axis objects must exist before any flag is written, and that stays so, because the flag methods run after all three settings objects are created. The dimension properties and calculated members flags move ahead of the creation of the lists. Neither flag method touches a list, and the lists are still filled at the very end, so the final state is the same.

The lists need a different decision. The constructor fills them through ResetToDefaultDimensionPropertiesImpl, which is private, presumably to keep a virtual call out of construction. The public method is virtual, so a derived class may supply its own names there. For the in-place reset I call the virtual one, because by then the object is fully built and an override states what that class regards as its defaults. The constructor keeps calling the private one. With an override, then, a reset object can hold different names from a new one, and I think that is what such an override asks for.

The list reset already copes with drift on its own. Clear raises a Reset event and each Add raises an Add event, as the constructor comment explains, and the handler leaves the axis list with the same names in the same order. If DimensionPropertiesOnRows holds the two default names plus MEMBER_VALUE, the rows reset clears it and leaves CHILDREN_CARDINALITY followed by PARENT_UNIQUE_NAME. Names added straight to the axis list go too, since the handler runs even when the paired list did not differ from the defaults.

I offer three public entry points: both axes, rows only and columns only. The existing list reset already works on one list at a time, so a per-axis choice fits how the class is used, and the combined call simply runs the other two. I make them virtual to match ResetToDefaultDimensionProperties. They are purely additive, so existing members keep their names and signatures. The slicer settings are not involved, because no flag or list here concerns them.

Downstream, MdxSet reads AddCalculatedMembers from its own MdxSettings member and hands that same member to a cloned set. That object is probably fed by the axis setter, which is another reason to write to the axis every time and not rely on the paired field. With calculated members switched off and then reset, the axis receives true again, and a set built on those settings should see it; that hop deserves a check of its own.

A test should pin a few things. A new object has the three true and three false flags on both the paired properties and both axes. After flipping all twelve and altering both lists, the full reset restores that state while RowsAxisSettings, ColumnsAxisSettings and the list references stay the same. The rows reset leaves changed column values alone, and the reverse holds. The most telling case changes only the axis, for example RowsAxisSettings.NonEmpty to false, then resets and expects true. Finally, a derived class that overrides the list reset should see its names used by the reset but not by the constructor.

@@ -5,7 +5,9 @@
  * observable, and any change to one rebuilds the matching axis list by a full clear and copy. The
  * constructor sets the defaults: non-empty, dimension properties and calculated members are on for
  * both axes, while visual totals, hierarchize and distinct stay off. Both lists are reset to two
- * default property names.
+ * default property names. ResetToDefaults, and its forms for the rows or the columns alone, bring
+ * an existing object back to the defaults in place. They write every flag to the axis, even when
+ * the paired property already holds the default.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,16 +30,16 @@
       bool _addDimensionPropertiesOnColumns;
       public MdxSettings()
       {
-          // The axis objects must exist before any flag setter below runs, because each setter
-          // writes through to them.
+          // The axis objects must exist before the flags are set below, because every flag is
+          // written to them as well.
           this.ColumnsAxisSettings = new MdxDimensionAxisSettings();
           this.RowsAxisSettings = new MdxDimensionAxisSettings();
           this.SlicerAxisSettings = new MdxSlicerAxisSettings();
 
-          // True differs from the false default, so the value reaches the axis. A false assignment
-          // here would be skipped, though the axis would also be false.
-          this.NonEmptyOnRows = true;
-          this.NonEmptyOnColumns = true;
+          // All flags are set here, the false ones too, by the same methods that a later reset
+          // uses, so the defaults of a new object and of a reset one cannot diverge.
+          this.ResetRowFlagsImpl();
+          this.ResetColumnFlagsImpl();
           
           var dimRows = new ObservableCollection<string>();
           // The handler is attached before any item is added, so the reset at the end of the
@@ -49,12 +51,6 @@
           dimColumns.CollectionChanged += this.DimensionColumnPropertiesCollectionChanged;
           this.DimensionPropertiesOnColumns = dimColumns;
           
-          this.AddDimensionPropertiesOnRows = true;
-          this.AddDimensionPropertiesOnColumns = true;
-          
-          this.AddCalculatedMembersOnRows = true;
-          this.AddCalculatedMembersOnColumns = true;
-          
           // Clear raises a Reset event and each Add raises an Add event, so the handler runs three
           // times. It leaves RowsAxisSettings.DimensionProperties holding the same two names in
           // the same order.
@@ -111,7 +107,8 @@
         {
             // The comparison skips the write-through when the value is unchanged. Because the axis
             // flag also starts false, the two agree as long as the axis is changed only through
-            // this class.
+            // this class. The reset to defaults does not make this comparison, so it brings the
+            // two back together.
             if (this._addVisualTotalsOnRows != value)
             {
                 this._addVisualTotalsOnRows = value;
@@ -311,6 +308,34 @@
       {
         this.ResetToDefaultDimensionPropertiesImpl(dimensionProperties);
       }
+      /// <summary>
+      /// Returns the flags and dimension properties of both axes to their defaults. The axis
+      /// settings objects and the two lists stay the same instances.
+      /// </summary>
+      public virtual void ResetToDefaults()
+      {
+        this.ResetRowsToDefaults();
+        this.ResetColumnsToDefaults();
+      }
+      /// <summary>
+      /// Returns the row flags and row dimension properties to their defaults and leaves the
+      /// columns alone. The list goes through the overridable reset, so a derived class that
+      /// supplies other names is respected.
+      /// </summary>
+      public virtual void ResetRowsToDefaults()
+      {
+        this.ResetRowFlagsImpl();
+        this.ResetToDefaultDimensionProperties(this.DimensionPropertiesOnRows);
+      }
+      /// <summary>
+      /// Returns the column flags and column dimension properties to their defaults and leaves the
+      /// rows alone. The list goes through the overridable reset here too.
+      /// </summary>
+      public virtual void ResetColumnsToDefaults()
+      {
+        this.ResetColumnFlagsImpl();
+        this.ResetToDefaultDimensionProperties(this.DimensionPropertiesOnColumns);
+      }
       void ResetToDefaultDimensionPropertiesImpl(IList<string> dimensionProperties)
       {
         // Clearing first means repeated resets still leave exactly two entries.
@@ -319,5 +344,38 @@
         dimensionProperties.Add("CHILDREN_CARDINALITY");
         dimensionProperties.Add("PARENT_UNIQUE_NAME");
       }
+
+      // The fields and the axis are assigned directly, not through the properties, because the
+      // comparison in the setters would skip an axis flag that was changed on the axis itself.
+      void ResetRowFlagsImpl()
+      {
+        this._nonEmptyOnRows = true;
+        this._addDimensionPropertiesOnRows = true;
+        this._addCalculatedMembersOnRows = true;
+        this._addVisualTotalsOnRows = false;
+        this._hierarchizeRows = false;
+        this._distinctOnRows = false;
+        ResetAxisFlags(this.RowsAxisSettings);
+      }
+      void ResetColumnFlagsImpl()
+      {
+        this._nonEmptyOnColumns = true;
+        this._addDimensionPropertiesOnColumns = true;
+        this._addCalculatedMembersOnColumns = true;
+        this._addVisualTotalsOnColumns = false;
+        this._hierarchizeColumns = false;
+        this._distinctOnColumns = false;
+        ResetAxisFlags(this.ColumnsAxisSettings);
+      }
+      // These values must match the field values in the two methods above.
+      static void ResetAxisFlags(MdxDimensionAxisSettings axisSettings)
+      {
+        axisSettings.NonEmpty = true;
+        axisSettings.AddDimensionProperties = true;
+        axisSettings.AddCalculatedMembers = true;
+        axisSettings.VisualTotals = false;
+        axisSettings.Hierarchize = false;
+        axisSettings.Distinct = false;
+      }
     }
 }
